The unlock logic in UnlockableData spells out simple decisions in roundabout ways. The two boolean getters use a conditional that yields a literal false. Buy tests the unlocking method in two independent ifs, although only one can ever apply. The rewarded-video callback writes true or false through an if/else instead of passing the result on. Load nests an if inside an else. Each of these makes the class harder to read and review. I want the same decisions written plainly, with no change to behaviour, events or stored preferences.

The class decides a handful of things. Is the item unlocked? Does it have novelty? What does buying it do? Should loading force a default-unlocked item back to unlocked? Every one of these answers is a plain boolean or a choice on one enum. The code wraps them in more machinery than they need.

The getter for Unlocked reads "m_Unlocked != null ? m_Unlocked.Value : false", and the Novelty getter has the same form on m_UnlockedNovelty. A conditional whose false branch is a literal false is just a conjunction. "m_Unlocked != null && m_Unlocked.Value" says the same thing directly. It gives false before Load has run and the stored value afterwards, exactly as the ternary does. The Progress getter's ternary falls back to 0, not a boolean, so it is already the natural form and I leave it.

Buy is the least clear part. It holds two separate if statements, one for CURRENCY and one for WATCH_AD plus a video-availability check. A reader has to confirm that both cannot fire, and that IsRewardedVideoAvailable is never queried for a currency item. It isn't, because the equality test short-circuits first. A switch on m_UnlockingMethod makes that exclusivity structural. CURRENCY sets Unlocked to true. WATCH_AD checks for a video and shows it. Every other method hits no case and does nothing, as today. I considered an if/else-if chain, but the two branches are a dispatch on one enum, and a switch is the form that says so. The switch also leaves room for a future method without another independent if.

Inside the video callback, "if (complete) Unlocked = true; else Unlocked = false;" is an assignment of complete to Unlocked. The lambda becomes "complete => Unlocked = complete". ShowRewardedVideo is currently handed a block lambda with no return value, so an expression lambda whose body is an assignment fits the same delegate. The existing comment above the ad branch stays accurate. It still says that only an available video is shown, that completion unlocks, and that an incomplete video sets Unlocked to false. I keep it, moved onto the WATCH_AD case.

In Load, the else branch contains only a nested "if (m_UnlockedByDefault)". That is an "else if". I move the comments about the default-unlocked workaround inside that branch so they still sit next to the forced write. The direct write to m_Unlocked.Value stays as it is. It deliberately bypasses the setter, so no OnDataUnlocked or novelty is raised during loading. The method's header comment stays true: it creates the variable on first load and otherwise forces a default-unlocked item to unlocked.

I am deliberately not switching the event invocation to a null-conditional call, or to newer expression-bodied members. The file otherwise sticks to older constructs, and those would be a different concern from the branching I am straightening here. The preference keys and suffixes are untouched, so saved data reads the same.

Some values show behaviour is preserved. Take a CURRENCY item that is locked and loaded. Buy currently runs the first if and sets Unlocked to true, which sets Novelty and raises OnDataUnlocked once. The second if is false on its first operand. Under the switch, the CURRENCY case does the same single assignment and breaks. Take a WATCH_AD item that is already unlocked, with a video available that the player abandons. Today the callback takes the else branch and sets Unlocked to false, which raises OnDataUnlocked. Under "Unlocked = complete" it assigns false and raises the same event. For a TACKLE item, both forms do nothing at all. Before Load, Unlocked and Novelty read false in both forms. After Load with a stored true, both read true.

A test should pin these cases. Buy on a CURRENCY item unlocks it and fires OnDataUnlocked exactly once across two calls. Buy on a progress-based item leaves it locked. Load on an already-loaded item with m_UnlockedByDefault forces Unlocked back to true without raising OnDataUnlocked. The ad path depends on the video handler, so it needs that handler stubbed before its true and false outcomes can be asserted.

@@ -72,7 +72,7 @@
     {
         get
         {
-            return m_Unlocked != null ? m_Unlocked.Value : false;
+            return m_Unlocked != null && m_Unlocked.Value;
         }
 
         set
@@ -121,26 +121,20 @@
 
     public void Buy()
     {
-        if(m_UnlockingMethod == EUnlockingMethod.CURRENCY)
-        {
-            Unlocked = true;
-        }
-
-        // An ad item is handled only if a rewarded video is available. Watching it to completion
-        // unlocks the item, and an incomplete video sets Unlocked to false.
-        if(m_UnlockingMethod == EUnlockingMethod.WATCH_AD && XRHandler.IsRewardedVideoAvailable())
-        {
-            XRHandler.ShowRewardedVideo(complete =>
-            {
-                if (complete)
-                {
-                    Unlocked = true;
-                }
-                else
-                {
-                    Unlocked = false;
-                }
-            });
+        switch (m_UnlockingMethod)
+        {
+            case EUnlockingMethod.CURRENCY:
+                Unlocked = true;
+                break;
+
+            // An ad item is handled only if a rewarded video is available. Watching it to completion
+            // unlocks the item, and an incomplete video sets Unlocked to false.
+            case EUnlockingMethod.WATCH_AD:
+                if (XRHandler.IsRewardedVideoAvailable())
+                {
+                    XRHandler.ShowRewardedVideo(complete => Unlocked = complete);
+                }
+                break;
         }
     }
 
@@ -148,7 +142,7 @@
     {
         get
         {
-            return m_UnlockedNovelty != null ? m_UnlockedNovelty.Value : false;
+            return m_UnlockedNovelty != null && m_UnlockedNovelty.Value;
         }
 
         set
@@ -176,15 +170,12 @@
         {
             m_Unlocked = new PersistentVariable<bool>(m_Key + c_UnlockedKeySuffix, m_UnlockedByDefault);
         }
-        else
-        { 
+        else if (m_UnlockedByDefault)
+        {
             // Manage the hack where we recently added default unlocked items.
             // May sadly also set unlocked some items that were locked when the player has not reached the needed conditions.
             // No possible way to deduce a perfect hack...
-            if(m_UnlockedByDefault)
-            {
-                m_Unlocked.Value = true;
-            }
+            m_Unlocked.Value = true;
         }
 
         if (m_UnlockingProgression == null)
